The native library reports failures only as negative integers, and the wrapper passes them on as bare numbers. Someone printing a load or open result sees only a value like -200 and has to look it up by hand. I want a readable description of any result code this wrapper can return, including success and unknown codes. The existing integer results must stay exactly as they are.

Every fallible call in the wrapper returns the native int unchanged: Sound.load and Music.load, Speaker.open, close, bufferLength(int), playSound and playMusic. Const holds the meaning of those values as HSS_OK and a set of negative HSS_ERR_ constants, and its summary says a result below zero means failure. Nothing in the wrapper turns a code back into words. The example program writes results straight to the console, for instance "load sound x: -200". The reader then has to find which constant equals -200. That gap belongs to this file, because Const is the only place that knows the codes.

I add a static describe(int result) method to Const. It switches over the HSS_ERR_ constants and returns a short sentence followed by the constant's name, for example "file not found (HSS_ERR_FILE_NOTFOUND)". I could throw exceptions from the wrapper methods instead. That would change what every caller gets, though, and callers compare these results directly against Const.HSS_ERR_ALLOCATED, HSS_ERR_FILE_BAD and the others, so those comparisons would break. Turning the constants into an enum would break the same comparisons and the uint arithmetic around them. A plain lookup leaves every current result untouched and is purely additive.

The success side needs care. playSound and playMusic return a channel number on success, and one caller expects 4 from playSound with HSS_PLAY_PAUSED | 4. So any result of zero or more has to read as success, not as an unknown code, and describe returns "no error" for every non-negative value. A negative value that matches no constant returns "unknown error" with the number included, so nothing is lost. The codes are distinct values, not bit flags, so no combinations need decoding. I also update the Const summary so it points readers to the new method.

Here are two examples. Today sound.load("/nonexistent/sound.wav") yields -200, and that number is all a caller can show. With the change, describe(-200) gives "file not found (HSS_ERR_FILE_NOTFOUND)", while the load call itself still returns -200. speaker.playSound(sound, Const.HSS_PLAY_PAUSED | 4) still returns 4, and describe(4) gives "no error". A negative code the library might add later, say -5, gives "unknown error (-5)".

The wording of the messages follows what the failing calls exercise. HSS_ERR_BUFFERLENGTH comes from an out-of-range bufferLength such as 0. HSS_ERR_FILE_BAD comes from truncated data, and HSS_ERR_OUTPUT_FORMAT from an unsupported bps such as 12. A test should check each constant's text, HSS_OK and a positive channel number, and one unlisted negative code hitting the default branch.

@@ -528,7 +528,7 @@
 
 	/// <summary>
 	/// HSS_OK is zero and every error code is negative, so testing for a result below zero
-	/// separates failures from success.
+	/// separates failures from success. describe turns any such result into readable text.
 	/// </summary>
 	public class Const
 	{
@@ -546,6 +546,31 @@
 		public const int HSS_ERR_BUFFERLENGTH = -10000;
 
 		/// <summary>
+		/// Returns a readable description of a result code. Any value of zero or more counts as
+		/// success, since play calls return a channel number. Unknown negative codes keep their
+		/// number in the text.
+		/// </summary>
+		public static string describe (int result)
+		{
+			if (result >= 0)
+				return "no error";
+			switch (result)
+			{
+			case HSS_ERR_OUTPUT_FORMAT: return "unsupported output format (HSS_ERR_OUTPUT_FORMAT)";
+			case HSS_ERR_ALLOCATED: return "already allocated (HSS_ERR_ALLOCATED)";
+			case HSS_ERR_THREAD: return "thread error (HSS_ERR_THREAD)";
+			case HSS_ERR_DRIVER: return "audio driver error (HSS_ERR_DRIVER)";
+			case HSS_ERR_MEMORY: return "out of memory (HSS_ERR_MEMORY)";
+			case HSS_ERR_FILE_FORMAT: return "unsupported file format (HSS_ERR_FILE_FORMAT)";
+			case HSS_ERR_FILE_NOTFOUND: return "file not found (HSS_ERR_FILE_NOTFOUND)";
+			case HSS_ERR_FILE_BAD: return "file is damaged or truncated (HSS_ERR_FILE_BAD)";
+			case HSS_ERR_PLAY: return "play request failed (HSS_ERR_PLAY)";
+			case HSS_ERR_BUFFERLENGTH: return "invalid buffer length (HSS_ERR_BUFFERLENGTH)";
+			default: return "unknown error (" + result + ")";
+			}
+		}
+
+		/// <summary>
 		/// The play flags occupy bits 28 and 29 and leave the low bits free for a channel number.
 		/// For example, 3 | HSS_PLAY_PAUSED gives 0x20000003.
 		/// </summary>
